The text dialog can show a deeplink that does nothing. If the host asks for the link without supplying a target, or later clears the target or the text with an empty string, IsDeeplinkVisible stays true. The user then gets a link that leads nowhere or has no label. The link should be visible only while it is requested and has both a target and a text. A request must not be lost: once the missing part arrives, the link should appear without being requested again, whatever order the values come in. Complete links must behave as they do today.

IsDeeplinkVisible, DeeplinkTarget and DeeplinkText are three independent dependency properties. The flag is registered with a plain default of false and the two strings with a plain default of string.Empty, and none of them has a callback. Nothing ties the flag to the strings, so the view model happily reports a visible link when there is nothing to follow or nothing to click.

The rules in Update make this state easy to reach. Its comment says that an empty string is applied and clears the value, and that flags change only when the host sends them. A host that clears the target and leaves out the flag therefore ends up with a visible link and an empty target. A fresh view model is exposed as well: the dialog content creates one with no arguments as its DataContext, so both strings start out empty, and a bare request to show the link is enough to trigger the problem.

Take a view model with DeeplinkText "Details", DeeplinkTarget "settings/network" and IsDeeplinkVisible true. Setting the target to an empty string today leaves IsDeeplinkVisible at true. With the new rule the same step makes it read false. If the target then becomes "settings/display", it reads true again, although nobody has touched the flag in between. In the other order, setting IsDeeplinkVisible to true on a fresh instance reads back true today and will read back false until both strings are filled.

The obvious alternative is a check inside Update: compute the flag from the message and assign the result. That overwrites the request with false when a part is missing, so a later message that brings only the target could not bring the link back unless I also stored the original wish in a separate field. It would also miss any code or binding that sets the properties directly. Dependency properties already solve this with value coercion: the requested value stays as the base value, and only the effective value is restricted. So I coerce IsDeeplinkVisible and have both strings ask for a new evaluation whenever they change.

I also considered using the target as a label when the text is empty. That would put a technical address in front of the user that the host never chose to display, so I prefer to hide the link. A link with an empty label offers nothing to click on anyway, so little is lost by treating a missing text like a missing target. Both tests use string.IsNullOrEmpty, because the string setters accept null as well as an empty string. A target made of blanks still counts as present; judging the content of a target is not the job of this rule.

Order does not matter with this approach. If the flag comes first, it is held back and released by the last string that arrives. If the strings come first, the flag takes effect immediately. A request of false always stays false, because the coercion can only turn true into false and never the reverse. Bindings to IsDeeplinkVisible are notified when the effective value changes, including when a string caused it, so the view should need no change.

What a caller can notice is that reading IsDeeplinkVisible right after setting it to true may now give false. That is the intended meaning of the property, and its summary has to say so. The comment in Update needs mending too, since its sentence about flags would otherwise no longer hold for the visibility of the link. The defaults remain false and string.Empty.

Tests should pin down the fresh instance with only the flag set, each string missing on its own, the link reappearing when the missing string arrives, a clearing of the target while the flag is omitted, and a complete link with the flag at false staying hidden. One case should set the three values in different orders and expect the same result each time.

@@ -54,7 +54,8 @@
 				new FrameworkPropertyMetadata(false));
 
 		/// <summary>
-		/// Shows a deeplink.
+		/// Shows a deeplink. The value only becomes true while the link has both a target and a text.
+		/// A request to show an incomplete link is kept and takes effect once the missing part is set.
 		/// </summary>
 		[System.ComponentModel.Browsable(true), System.ComponentModel.Category("Evvovik"), System.ComponentModel.Description("Zeigt einen Deeplink an")]
 		public bool IsDeeplinkVisible
@@ -65,7 +66,31 @@
 
 		public static readonly DependencyProperty IsDeeplinkVisibleProperty =
 			DependencyProperty.Register("IsDeeplinkVisible", typeof(bool), typeof(SiCDialogTextDisplayViewModel),
-				new FrameworkPropertyMetadata(false));
+				new FrameworkPropertyMetadata(false, null, CoerceIsDeeplinkVisible));
+
+		/// <summary>
+		/// Holds the deeplink back as long as its target or its text is missing.
+		/// </summary>
+		/// <param name="d">The view model that owns the deeplink</param>
+		/// <param name="baseValue">The requested visibility</param>
+		/// <returns>True if the deeplink is requested and complete</returns>
+		private static object CoerceIsDeeplinkVisible(DependencyObject d, object baseValue)
+		{
+			SiCDialogTextDisplayViewModel viewModel = (SiCDialogTextDisplayViewModel)d;
+			return (bool)baseValue
+				&& !string.IsNullOrEmpty(viewModel.DeeplinkTarget)
+				&& !string.IsNullOrEmpty(viewModel.DeeplinkText);
+		}
+
+		/// <summary>
+		/// Evaluates the visibility of the deeplink again after its target or its text has changed.
+		/// </summary>
+		/// <param name="d">The view model that owns the deeplink</param>
+		/// <param name="e">The changed property and its values</param>
+		private static void OnDeeplinkContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(IsDeeplinkVisibleProperty);
+		}
 
 		/// <summary>
 		/// Target of the deeplink.
@@ -79,7 +104,7 @@
 
 		public static readonly DependencyProperty DeeplinkTargetProperty =
 			DependencyProperty.Register("DeeplinkTarget", typeof(string), typeof(SiCDialogTextDisplayViewModel),
-				new FrameworkPropertyMetadata(string.Empty));
+				new FrameworkPropertyMetadata(string.Empty, OnDeeplinkContentChanged));
 
 		/// <summary>
 		/// Displayed text of the deeplink.
@@ -93,7 +118,7 @@
 
 		public static readonly DependencyProperty DeeplinkTextProperty =
 			DependencyProperty.Register("DeeplinkText", typeof(string), typeof(SiCDialogTextDisplayViewModel),
-				new FrameworkPropertyMetadata(string.Empty));
+				new FrameworkPropertyMetadata(string.Empty, OnDeeplinkContentChanged));
 
 		/// <summary>
 		/// Method used to fill the response data, which is to send back to the remote host application.
@@ -124,7 +149,9 @@
 		public void Update(SiSDialogInfo data)
 		{
 			// A string is applied unless it is null or the ignore marker. An empty string is
-			// applied and clears the value. Flags change only when the host sends them.
+			// applied and clears the value. Requested flags change only when the host sends them.
+			// The deeplink is additionally hidden while its target or its text is empty, so
+			// clearing one of them hides the link even if the host omits the flag.
 			if (data.m_textDisplayInfo != null)
 			{
 				SiSDialogTextDisplayInfo info = data.m_textDisplayInfo;
